A cartesian overlay draws every item it holds, and each of them can answer a hit test. To keep one item out of sight, a caller has to take it out of the item list, which loses its place in the drawing order. Make it possible to hide individual items, bring them back one at a time or all together, and show a single item alone. Hidden items must be neither drawn nor hit, but must still be laid out, so that showing them again needs only a redraw. Callers should learn whether anything changed. Rebuilding the overlay shows everything again.

The cartesian overlay base keeps its items in one list, _items, and both drawing and hit testing work from that whole list. _drawView loops over _itemViews() between beginTransform and restoreTransform and calls _render on each entry. _hitTest takes the same list once the z level matches. Nothing sits between an item being held and an item being seen, so the overlay has no notion of an item that exists but is temporarily out of view.

The only workaround the present code allows is to remove the item from the list that _itemViews() hands out. That is a poor substitute, because position in that list carries meaning: drawing runs front to back through it, and the hit test searches from the last entry so that the topmost item wins. An item that is removed and later appended comes back on top of its former neighbours, and the caller has to remember the old index to avoid that.

So hidden state should live beside the list, not in it. I keep a separate set of hidden item views and leave _items as the full, ordered record. _itemViews() goes on returning everything it returns today. That matters because the reference band overlay takes a slice of _itemViews() for a purpose of its own, and a filtered result there would quietly change what it gets.

The other obvious route is a visibility flag on each item view. It would mean widening ICartesianOverlayItemView and everything that implements it, for a decision that only the containing overlay acts on. It would also leave the overlay checking the flag in each loop. Keeping the state in the overlay puts the rule next to the drawing and hit testing that obey it, and no item class has to know about it.

Drawing and hit testing must agree, since an invisible item that still answers the pointer would be worse than no feature at all. I therefore give both of them one protected helper, _visibleItemViews(), rather than a skip condition in each loop. It returns the items in list order with the hidden ones left out. When nothing is hidden it returns the very list that _itemViews() returns, so an overlay that never uses the feature draws and tests exactly the same sequence as now, with no copy made.

Take an overlay with items A, B and C, where B and C both cover the tested point and the caller wants C out of the way. Today _drawView renders A, B, C, and _hitTest at the matching z level asks index 2 first, so C answers. With C hidden, the helper yields A and B. Drawing renders those two, and the search starts at index 1, so B answers. Once C is shown again, it is back at index 2 and on top, because it never left _items.

Now let the caller single out B in the same overlay. A and C go into the hidden set, B stays out of it, and the visible list is B alone. If B happens to be hidden at that moment, it is shown first. When every item is hidden, the visible list is empty: drawing opens and restores the transform with nothing in between, and the hit test has nothing to search and yields null.

Layout is the one pass I deliberately leave on the full list. If hidden items were skipped there, bringing one back would require a new layout before it could be drawn correctly, and a caller who only redraws would probably see it at an outdated position. Laying out an item nobody sees costs a little work, but it keeps the contract simple: hiding and showing affect drawing and hit testing only. I state this in a comment in _layoutContent, since the different loops would otherwise look like an oversight.

Each operation that changes visibility returns a bool that says whether the hidden state really moved. The set gives this almost for free, because Add and Remove already report it. Hiding C twice returns true and then false, and showing everything when nothing is hidden returns false. The overlay does not trigger a redraw itself, so this result is what lets a caller decide whether one is worthwhile.

A view that is not in the overlay's list is refused: hiding it returns false and stores nothing, and singling it out returns false without touching the others. That second case is the important one. Without the membership check, asking for a foreign view alone would hide every item and leave the overlay blank. A null argument takes the same path as long as the list holds no null entry.

Rebuilding needs a decision too. _buildOverlayItemViews swaps in fresh group views, and subclasses such as the reference band overlay extend it with a loop over those groups, probably to produce new item views. Hidden entries refer to item view objects, so after such a rebuild they would point at views that are no longer in use and would keep them alive. I clear the set there, after the groups are assigned, and every build starts with all items visible. A caller who wants an item to stay hidden has to hide it again.

Carrying the hidden state over by index would be the alternative, but it assumes that a rebuild produces the same items in the same order, and nothing in this class promises that. If the data changes, the wrong item could vanish without any sign. Starting visible is the safer failure. An overlay whose override never reaches the base build keeps its set, which does no harm to the picture, because the helper filters the current list and stale entries simply match nothing.

Two limits are worth knowing. Some overlay views in the program override _drawView and _hitTest themselves, and any that derive from this class and loop over _itemViews() on their own will not honour hidden items until they use the helper. It is protected for exactly that reason. Also, the new members sit on the class and not on ICartesianOverlayView, so code that holds only the interface needs the concrete overlay to reach them.

Tests should use three recording items and pin down the behaviour from outside. With nothing hidden, the render order and the hit result match today's. With the last item hidden, it receives no _render and no _hitTest call but still receives _layout, and the item below it answers. Showing it again restores the original order. Beyond that, I would check the returned bools for repeated calls, the foreign view that leaves everything visible, the overlay with all items hidden, and a rebuild that brings every item back.

@@ -11,6 +11,11 @@
 	{
 		private readonly System.Collections.Generic.List<ICartesianOverlayItemView> _items;
 		/// <summary>
+		/// Holds the item views that keep their place in _items but are neither drawn nor
+		/// hit-tested. Emptied on each call to _buildOverlayItemViews.
+		/// </summary>
+		private readonly System.Collections.Generic.HashSet<ICartesianOverlayItemView> _hiddenItems;
+		/// <summary>
 		/// Starts empty and is swapped for a new list on each call to _buildOverlayItemViews rather
 		/// than added to.
 		/// </summary>
@@ -25,6 +30,7 @@
 				)
 		{
 			this._items = new System.Collections.Generic.List<ICartesianOverlayItemView>();
+			this._hiddenItems = new System.Collections.Generic.HashSet<ICartesianOverlayItemView>();
 			this._groups = new System.Collections.Generic.List<ICartesianOverlayGroupView>();
 		}
 		public System.Collections.Generic.List<ICartesianOverlayGroupView> _getGroupViews()
@@ -40,6 +46,9 @@
 			// Assigning a fresh list discards any group views from an earlier build, so calling
 			// this again does not duplicate groups.
 			this._groups = this._createOverlayGroupViews();
+			// Hidden entries refer to item views of the earlier build, so every build starts with
+			// all items visible.
+			this._hiddenItems.Clear();
 		}
 		protected System.Collections.Generic.List<ICartesianOverlayGroupView> _createOverlayGroupViews()
 		{
@@ -73,6 +82,8 @@
 			// Bracketing the loop with beginTransform and restoreTransform keeps any transform the
 			// items apply from leaking into views laid out later.
 			render.beginTransform();
+			// Hidden items are laid out as well, so that showing one again needs only a redraw and
+			// no new layout.
 			foreach (var _1 in this._itemViews()) {
 				_1._layout(render, context);
 			}
@@ -84,7 +95,7 @@
 			)
 		{
 			render.beginTransform();
-			foreach (var _1 in this._itemViews()) {
+			foreach (var _1 in this._visibleItemViews()) {
 				_1._render(render, context);
 			}
 			render.restoreTransform();
@@ -100,7 +111,9 @@
 			if (this._zLevel != currentZLevel) {
 				return null;
 			}
-			var _1 = this._itemViews();
+			// Works on the same items as _drawView, so a hidden item never answers and the item
+			// below it can.
+			var _1 = this._visibleItemViews();
 			// Searches from the last item to the first, so the item drawn last, which sits on top,
 			// wins; with three items, index 2 is tested first and the loop stops at the first
 			// non-null result.
@@ -115,6 +128,83 @@
 				_2--;
 			}
 			return _3;
+		}
+		/// <summary>
+		/// Tells whether the item view is currently kept out of drawing and hit testing.
+		/// </summary>
+		public bool _isItemViewHidden(ICartesianOverlayItemView itemView)
+		{
+			return this._hiddenItems.Contains(itemView);
+		}
+		/// <summary>
+		/// Hides one item view without taking it out of the item list, so its place in the drawing
+		/// order is kept. Returns true when the item was visible before, which tells the caller
+		/// that a redraw is needed.
+		/// </summary>
+		public bool _hideItemView(ICartesianOverlayItemView itemView)
+		{
+			// A view that does not belong to this overlay is ignored.
+			if (!this._itemViews().Contains(itemView)) {
+				return false;
+			}
+			return this._hiddenItems.Add(itemView);
+		}
+		/// <summary>
+		/// Shows a hidden item view again at its old place in the drawing order. Returns true when
+		/// the item was hidden before.
+		/// </summary>
+		public bool _showItemView(ICartesianOverlayItemView itemView)
+		{
+			return this._hiddenItems.Remove(itemView);
+		}
+		/// <summary>
+		/// Shows the given item view and hides all others. Returns true when the hidden state of
+		/// at least one item changed.
+		/// </summary>
+		public bool _showOnlyItemView(ICartesianOverlayItemView itemView)
+		{
+			var _1 = this._itemViews();
+			// Without this check a foreign view would hide every item and leave the overlay blank.
+			if (!_1.Contains(itemView)) {
+				return false;
+			}
+			var _2 = this._showItemView(itemView);
+			foreach (var _3 in _1) {
+				if (_3 != itemView && this._hiddenItems.Add(_3)) {
+					_2 = true;
+				}
+			}
+			return _2;
+		}
+		/// <summary>
+		/// Shows every hidden item view again. Returns true when there was anything to show.
+		/// </summary>
+		public bool _showAllItemViews()
+		{
+			if (this._hiddenItems.Count == 0) {
+				return false;
+			}
+			this._hiddenItems.Clear();
+			return true;
+		}
+		/// <summary>
+		/// Gives the item views to draw and hit-test, in drawing order. Subclasses that draw or
+		/// hit-test on their own should loop over this list rather than over _itemViews.
+		/// </summary>
+		protected System.Collections.Generic.List<ICartesianOverlayItemView> _visibleItemViews()
+		{
+			var _1 = this._itemViews();
+			// With nothing hidden the item list itself is returned and no copy is made.
+			if (this._hiddenItems.Count == 0) {
+				return _1;
+			}
+			var _2 = new System.Collections.Generic.List<ICartesianOverlayItemView>();
+			foreach (var _3 in _1) {
+				if (!this._isItemViewHidden(_3)) {
+					GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<ICartesianOverlayItemView>(_2, new ICartesianOverlayItemView[] { _3 });
+				}
+			}
+			return _2;
 		}
 		public ICartesianPlotView _getCartesianPlotView()
 		{
